The error message that the package service configuration's IsValid hands back always ends with a line break when something was logged, because the log text is kept with a terminator attached. A caller that places it inside its own sentence or log entry gets a stray break. The message should end with its last character, while several messages still stay on separate lines. Logger output must not change.

LogToBoth sends each message to two sinks. The logger receives the format string and arguments as one entry, while m_ErrorMessage receives them through WriteLine. WriteLine fills the placeholders and then appends the writer's line terminator, so the buffered text is always longer than the message. IsValid documents its message as what was logged while resolving the URL, and the terminator is not part of what was logged. The cause is therefore in how the buffer is filled: a terminator is used where a separator is meant.

A concrete input shows it. If LogToBoth is called with "bad value {0}" and "x", the buffer now holds "bad value x" plus a line break, which is one extra character or two depending on the platform. With a separator it holds exactly "bad value x". For two calls with "first" and "second", the present result is both words, each followed by a break. The new result keeps the break between them and drops the one after "second". So only the end of the text differs, and the first message never starts with an empty line.

I could trim the text at the point where it is returned, but that repairs the symptom and would also strip any whitespace that really belongs to the end of a message. Replacing WriteLine with a bare Write would be shorter still, yet a second message would then run straight into the first. LogToBoth is a general helper that accepts any number of calls, so I prefer it to stay correct for more than one. Checking whether the writer's StringBuilder already has content, and writing the break only then, keeps the decision next to the write and needs no extra state.

The formatting itself stays with the writer: Write takes the same format string and argument array as WriteLine, so {0} and {1} are filled exactly as before. The m_Logger.Log call keeps its level, message and arguments, so log output is the same. When nothing has been logged the buffer is not touched at all. The one difference a caller can notice is the missing break at the end of the message. PackageService calls IsValid in two places and receives the text there; it probably only reports it, but it is worth checking that neither place relies on the break to end a line. I also want the summary of IsValid to state this, since the shape of the returned text is something callers build on.

A test should make the URL invalid and assert that the returned message equals its expected text exactly, with no trimming on the test's side, because a "contains" assertion would pass today as well. A second call to IsValid on the same instance should give the same string. It is also worth asserting that the logger still receives one entry at the same level.

@@ -91,7 +91,14 @@
         {
             // The same format string and arguments go to both sinks, so the {0}/{1} placeholders
             // are filled in the buffered text.
-            m_ErrorMessage.WriteLine(message, args);
+            // The line break is a separator, not a terminator: it goes in front of every message
+            // but the first, so the buffered text never ends with one.
+            if (m_ErrorMessage.GetStringBuilder().Length > 0)
+            {
+                m_ErrorMessage.WriteLine();
+            }
+
+            m_ErrorMessage.Write(message, args);
             m_Logger.Log(level, message, args);
         }
 
@@ -108,7 +115,9 @@
             k_UpdateRetryCount.GetConfigurationOrDefault(m_ServicesConfiguration, m_Logger);
 
         /// <summary>
-        /// The message holds what was logged while resolving the URL.
+        /// The message holds what was logged while resolving the URL. No line break is added after
+        /// it, so a caller can place it inside a text of its own. Should there be several messages,
+        /// each one starts on a new line.
         /// </summary>
         public bool IsValid(out string errorMessage)
         {
